The receipts table can crash while it renders. In each row, the total cell and the document-type cell cast the registrar entry to a receipt type and its head to a receipt head without checking either. A non-Z-report entry of another kind throws during render. That entry could be a service document or a shift document modelled separately. One unusual entry then takes down the whole table instead of showing in a single row. Such rows should show "-" for the total and the plain fiscal receipt label. Every other row should render exactly as it does now.

The row builder draws every item that Virtualize hands it from Receipts. Two cells in each row assume more about the entry than the type system guarantees. The total cell evaluates `((ReceiptBase)receipt.RegistrarEntry)?.Total?.TotalSum.ToString("0.00")` for every non-Z-report entry. The document-type cell runs `var head = (ReceiptHead)receipt.RegistrarEntry.Head;` before it switches on `head.DocumentType`. The comment above that cast says plainly that it would throw for any other head type.

Both casts are explicit reference casts. The null-conditional operators after the first cast only help when the entry or its Total is null. If the entry is a real object of another type, the cast raises an InvalidCastException before `?.` ever runs. The same happens when the head is some other head type. The existing comment claims that a null entry or Total falls back to "-". That is true, but it hides the more likely failure, which is an entry of the wrong type rather than a missing one.

An exception thrown inside a RenderFragment is not contained to that row. It escapes the render of the Virtualize child content, and in Blazor that is an unhandled rendering error. So one entry the page does not expect, in a window of otherwise normal receipts, probably blanks out the whole list instead of showing one odd row. The row click handler, the fiscal-number cell, the date and time cells and the seller cell all read only the item's Revoked flag and `Head` members common to every entry. They would happily render such an entry. The only blockers are these two casts.

The fix is to make the two casts conditional and give each cell a sensible fallback. For the total, I switch from an explicit cast to `as ReceiptBase`. That keeps the existing `?.Total?.TotalSum.ToString("0.00") ?? "-"` chain intact, so a non-receipt entry flows into the same "-" fallback that a missing Total already uses. For the document type, the `else` branch becomes `else if (receipt.RegistrarEntry.Head is ReceiptHead head)`. The switch keeps its current body and labels. A new final `else` covers heads of any other type and emits `Localizer["fiscall_receipt"]`. That is the same label the switch already uses for unknown document types and unknown sale subtypes, so the page stays consistent about what "we don't know more about this" looks like.

I also drop the `string.Format("{0:F2}", ...)` wrapper around the total. Its argument is always a string, either "-" or an already formatted "0.00" value. The F2 specifier has no effect on a string, and the comment already admits this. Removing it produces byte-identical output and makes the fallback logic readable in one expression. Precedence stays as before. `??` binds tighter than the conditional operator, so the expression still reads as Z report gives "-", otherwise the formatted sum or "-".

I considered two alternatives. One is a try/catch around the row body. It would hide real bugs, such as a null Head, behind a silent row, and it fits poorly with the builder, which would be left with unbalanced Open/Close calls. The other is to filter non-receipt entries out of Receipts before rendering. That lives in the base class, changes what the user sees and would skew paging counts. Type tests at the two points that actually need the receipt shape are narrower and leave every other cell unchanged.

For the sequence number of the new fallback content, I use 219. The file already uses 218 out of order for the download button's type attribute, and 219 is unused anywhere. The fallback is a single text frame in an exclusive branch, so a fresh number keeps it distinct from 184 in the switch's default case. I also update the comments that my change would make false. That includes the total-cell comment, the "would throw" remark above the Z-report check, the method summary and the class header sentence about BuildReceiptRow.

Concrete values make the change easy to follow. Take a normal sale receipt whose Total.TotalSum is 12.5 and whose head is a ReceiptHead with DocumentType SaleGoods and subtype ReturnGoods. Today the row shows "12.50" and the "return_receipt" label, and afterwards it shows exactly the same. Now take a non-Z-report entry whose runtime type is not a ReceiptBase and whose head is not a ReceiptHead. Today the total cell throws before the row closes and the table fails to render. Afterwards the row shows "-" in the total column and the "fiscall_receipt" label in the type column. Clicking it still calls GoToPage with its fiscal number, PRRO number and flags.

There are a few edge cases. A Z report is untouched, because both cells check `Head.IsZReport` first, and its download and zoom buttons are still rendered. An entry that is a ReceiptBase but has a null Total still shows "-". An entry that is a ReceiptBase but carries a non-ReceiptHead head now gets a real total and the fallback label instead of throwing in the second cell. A null Head would still fail, as it does in every other cell. I leave that alone because it is not what this fix is about.

A bUnit test can pin this down, since the page is already rendered that way with `ctx.Render<FetchData>()`. It should seed Receipts with one ordinary receipt and one non-Z entry of a non-receipt type. It should then assert that rendering succeeds, that the ordinary row still shows its "0.00"-formatted total and type label, and that the odd row shows "-" and the fiscal receipt label.

@@ -4,7 +4,8 @@
  * and a download button. Below it are removable chips for the chosen types, a typeahead search and
  * a virtualized receipt table with pagination, and after the main container come popups switched
  * on by flags. All state and handlers come from FetchDataBase, so this class only draws that state
- * and wires events back to it. Each receipt row is built by BuildReceiptRow.
+ * and wires events back to it. Each receipt row is built by BuildReceiptRow, which renders any
+ * registrar entry, including ones that are not receipts, without failing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,9 @@
 
     /// <summary>
     /// Writes one table row: fiscal number or revoked mark, total, date and time, cashier and
-    /// organization, and a document-type label with report buttons for Z reports.
+    /// organization, and a document-type label with report buttons for Z reports. Entries that
+    /// are not a ReceiptBase show "-" as total, and heads that are not a ReceiptHead get the
+    /// plain fiscal receipt label, instead of throwing during render.
     /// </summary>
     private void BuildReceiptRow(RenderTreeBuilder __builder2, InternalFilterReceiptItem receipt)
     {
@@ -411,12 +414,12 @@
         __builder2.CloseElement();
         __builder2.AddMarkupContent(151, "\r\n                            ");
         __builder2.OpenElement(152, "td");
-        // Z reports show "-". Otherwise the entry is cast to ReceiptBase and its total sum is
-        // formatted as "0.00", so 12.5 becomes "12.50", and a null entry or Total falls back to
-        // "-". Because the argument is already a string, the F2 format does not change it.
-        __builder2.AddContent(153, string.Format("{0:F2}", receipt.RegistrarEntry.Head.IsZReport
+        // Z reports show "-". Otherwise the entry's total sum is formatted as "0.00", so 12.5
+        // becomes "12.50". An entry that is not a ReceiptBase, or one without a Total, falls back
+        // to "-" rather than throwing and breaking the render of the whole table.
+        __builder2.AddContent(153, receipt.RegistrarEntry.Head.IsZReport
             ? "-"
-            : ((ReceiptBase)receipt.RegistrarEntry)?.Total?.TotalSum.ToString("0.00") ?? "-"));
+            : (receipt.RegistrarEntry as ReceiptBase)?.Total?.TotalSum.ToString("0.00") ?? "-");
         __builder2.CloseElement();
         __builder2.AddMarkupContent(154, "\r\n                            ");
         __builder2.OpenElement(155, "td");
@@ -445,15 +448,14 @@
         __builder2.AddMarkupContent(169, "\r\n                            ");
         __builder2.OpenElement(170, "td");
         __builder2.AddAttribute(171, "class", "text-center");
-        // Z reports get a single label. Every other entry is expected to carry a ReceiptHead,
-        // because the cast below would throw for any other head type.
+        // Z reports get a single label. Entries with a ReceiptHead are labelled by document type,
+        // and any other head type falls back to the plain fiscal receipt label below.
         if (receipt.RegistrarEntry.Head.IsZReport)
         {
             __builder2.AddContent(172, Localizer["z_reports"].Value);
         }
-        else
-        {
-            var head = (ReceiptHead)receipt.RegistrarEntry.Head;
+        else if (receipt.RegistrarEntry.Head is ReceiptHead head)
+        {
             switch (head.DocumentType)
             {
                 case DocumentType.SaleGoods:
@@ -502,6 +504,12 @@
                     break;
             }
         }
+        else
+        {
+            // A head that is not a ReceiptHead carries no document type to switch on, so it gets
+            // the same label as unknown document types.
+            __builder2.AddContent(219, Localizer["fiscall_receipt"].Value);
+        }
         // Only Z-report rows get the download and zoom buttons, both passing ReportType.ZReport
         // and this row's entry.
         if (receipt.RegistrarEntry.Head.IsZReport)
